StrToFieldType only recognises a type name spelled exactly one of the ways it knows, and quietly answers nvarchar for the rest. So "decimal(18, 2)", "[int]" and "System.Decimal" all become text fields, while "System.Int32" works. Please make it accept SQL types written with a size, square brackets or surrounding spaces, the ordinary .NET and C# names for the types it already covers (bool, short, long, byte, byte arrays, single, double, decimal, Guid, the date and time types), and the SQL spellings dec, double precision, smallmoney and smalldatetime. Names recognised today must keep their result, and unknown text must still give nvarchar.

StrToFieldType first tries the text as a number and otherwise lower-cases it and switches on the whole string. Any spelling without its own case label ends in the default branch, which returns FieldType.nvarchar. That fallback is deliberate, but it makes a near miss look like a real answer: nothing tells the caller that a numeric column has just been taken for text.

The misses come in two groups. The first is decoration around a name that is already known. SQL types are commonly written with a size, as in "decimal(18, 2)" or "time(7)", and scripts often put brackets round them. The switch compares complete strings, so one extra character is enough to lose the match, and even "decimal " with a trailing space fails.

The second group is missing names. The labels include "system.int32", "system.boolean" and "system.datetime", so .NET names are plainly meant to work. Yet decimal has only its bare SQL label, and the floating-point labels are "system.float" and "system.real", whereas the framework types are System.Double and System.Single. Guid, TimeSpan, byte and byte arrays have no label under their .NET names, and neither "bool" nor "long" is there although "bit" and "bigint" are.

This matters because a property setter elsewhere in the program passes value.ToString() straight into this method. If that value is ever a System.Type, the text is the full framework name, so "System.Decimal" is a likely input and not a contrived one. I have not checked which values really arrive there, but the method has to cope with the text whatever its source.

For the decoration I want one step before the switch that reduces a declaration to its name. Adding labels cannot solve it, since sizes are unbounded. Cutting at the first parenthesis or space is the obvious short version, but it is too eager: "date of birth" would turn into Date, and "decimal(oops" into Decimal. A pattern for the whole text is safer. It accepts a name, bare or in a matched pair of brackets, then optionally one parenthesised part holding max, one number, or two numbers separated by a comma. If the text has any other shape, the helper hands it back whole and the switch treats it as it would have anyway.

That rule also settles two spellings that look awkward. "system.byte[]" does not fit the pattern, because its brackets follow the name, so it reaches the switch intact and can have its own label. "double precision" contains a space and does not fit either, so it too passes through whole to a label. Neither needs a special case in the pattern.

For the missing names, plain labels in the existing switch are the right tool. They sit beside the FieldType they belong to, they need no new enum members, and the compiler rejects a duplicate. Deriving the mapping from Type.GetType would cover the System names but not "bool", "dec" or "smalldatetime", and it would split the table in two. I leave "string" without a label, since the default already gives nvarchar for it and a label would change nothing.

One word needs care: "float" is a SQL type and also the C# keyword for a single. It gives FieldType.Float today and has to go on doing so, which means the C# keyword does not map to Real, while "single" and "System.Single" do. "double" goes to Float, matching SQL Server's default float, which is eight bytes wide. I put this in the comment because it looks like a mistake otherwise. For the same reason "float(24)" gives Float, even though SQL Server treats that width as real; the size is ignored everywhere, and interpreting it for a single type would be surprising.

Taking "decimal(18, 2)" through the present lines: int.TryParse fails, the switch sees "decimal(18, 2)", no label equals it, and the result is nvarchar. Under the new lines the parse still fails, the helper returns "decimal", and the result is Decimal. "System.Guid" currently lower-cases to "system.guid", finds no label and gives nvarchar; afterwards it reaches the new label and gives UniqueIdentifier.

The edges stay where they are. Numeric text is still handled first, so the helper never sees "5", and "[5]" is reduced to "5" only after that check, matches no label and remains nvarchar. Empty text fails the pattern, comes back empty and gives nvarchar. Null passes through TryParse as a failure and then throws a NullReferenceException, now on Trim where it used to be on ToLower, so the stated need for non-null text still holds. Existing labels contain only letters, digits and dots, so the pattern returns each of them unchanged.

The size itself is thrown away. Returning it would mean a second result and a decision about how to represent max, and nothing I know of asks for it, so the summary simply says it is ignored. Trailing clauses such as "int not null" also stay unknown: the method maps a type, not a column definition. Types with no clear counterpart among the labels, such as datetimeoffset, go on falling back too, because guessing would be worse than the documented default.

A test should pin each new name to its FieldType, plus "decimal(18,2)", "[decimal](18, 2)", "DECIMAL (18)", "varbinary(max)" and " int ". It should check that "float" remains Float and "System.Int64" remains BigInt, and that "decimal(18", "[int", "date of birth" and "xml" are still nvarchar. Those negative cases are the important ones, since they keep the pattern from drifting into guesswork. The comments that describe the matching have to change along with the behaviour, both at the top of the file and inside the method.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: name validation, color parsing, conversion of strings and ints to enums with
  * defaults, checks for numeric types, JSON string escaping, lenient boolean parsing, mapping type
- * names to FieldType, mapping a ResultType to a message, and splitting URLs into an action segment
- * and query values. Unrecognised input mostly falls back to Color.Empty, a default enum value,
- * false or nvarchar. StrToFieldType, GetActionType and ParserUrl need non-null text.
+ * names, SQL or .NET and with or without a size, to FieldType, mapping a ResultType to a message,
+ * and splitting URLs into an action segment and query values. Unrecognised input mostly falls back
+ * to Color.Empty, a default enum value, false or nvarchar. StrToFieldType, GetActionType and
+ * ParserUrl need non-null text.
  */
 using System;
 using System.Collections.Specialized;
@@ -122,16 +123,42 @@
         }
         return false;
     }
+    /// <summary>
+    /// A lower-case type name, bare or in square brackets, optionally followed by a length, a
+    /// precision and scale, or max in parentheses: "int", "[int]", "decimal(18, 2)".
+    /// </summary>
+    private static readonly Regex TypeDeclaration = new Regex("^(?:\\[(?<name>[a-z0-9.]+)\\]|(?<name>[a-z0-9.]+))\\s*(?:\\(\\s*(?:max|[0-9]+(?:\\s*,\\s*[0-9]+)?)\\s*\\))?$");
+    /// <summary>
+    /// Trims and lower-cases a type declaration and drops the brackets and size around its name, so
+    /// "[Decimal](18, 2)" gives "decimal". Text of any other shape, such as "decimal(18" or
+    /// "System.Byte[]", is only trimmed and lower-cased.
+    /// </summary>
+    private static string GetTypeName(string StrType)
+    {
+        string _Result = StrType.Trim().ToLower();
+        Match _Match = TypeDeclaration.Match(_Result);
+        if (_Match.Success)
+        {
+            return _Match.Groups["name"].Value;
+        }
+        return _Result;
+    }
+    /// <summary>
+    /// Maps a SQL, .NET or C# type name to a FieldType. A size such as "(50)" or "(max)" is accepted
+    /// but ignored.
+    /// </summary>
     public static FieldType StrToFieldType(string StrType)
     {
         // Numeric text is taken as the enum's number. Otherwise names match case-insensitively and
-        // anything unknown becomes nvarchar, so "System.Int64" gives BigInt and "xml" gives
-        // nvarchar.
+        // anything unknown becomes nvarchar, so "System.Int64" gives BigInt, "decimal(18, 2)" gives
+        // Decimal and "xml" gives nvarchar.
+        // "float" keeps its SQL meaning and gives Float, although the C# keyword names a single;
+        // "single" and "System.Single" give Real.
         if (int.TryParse(StrType, out int IntValue))
         {
             return IntValue.ToEnum(FieldType.nvarchar);
         }
-        switch (StrType.ToLower())
+        switch (GetTypeName(StrType))
         {
             case "autoinc":
                 return FieldType.AutoInc;
@@ -141,19 +168,30 @@
             case "system.int32":
                 return FieldType.Integer;
             case "decimal":
+            case "dec":
+            case "system.decimal":
                 return FieldType.Decimal;
             case "boolean":
+            case "bool":
             case "bit":
             case "system.boolean":
                 return FieldType.Boolean;
             case "money":
+            case "smallmoney":
             case "currency":
                 return FieldType.Money;
             case "date":
+            case "dateonly":
+            case "system.dateonly":
                 return FieldType.Date;
             case "time":
+            case "timeonly":
+            case "system.timeonly":
+            case "timespan":
+            case "system.timespan":
                 return FieldType.Time;
             case "datetime":
+            case "smalldatetime":
             case "system.datetime":
                 return FieldType.DateTime;
             case "binary":
@@ -175,29 +213,42 @@
 
             case "int16":
             case "system.int16":
+            case "short":
             case "smallint":
                 return FieldType.Smallint;
             case "tinyint":
+            case "byte":
+            case "system.byte":
                 return FieldType.Tinyint;
             case "int64":
             case "system.int64":
+            case "long":
             case "bigint":
                 return FieldType.BigInt;
             case "float":
             case "system.float":
+            case "double":
+            case "double precision":
+            case "system.double":
                 return FieldType.Float;
             case "real":
             case "system.real":
+            case "single":
+            case "system.single":
                 return FieldType.Real;
             case "numeric":
                 return FieldType.Numeric;
             case "varbinary":
+            case "byte[]":
+            case "system.byte[]":
                 return FieldType.Varbinary;
             case "nvarbinary":
                 return FieldType.Nvarbinary;
             case "image":
                 return FieldType.Image;
             case "uniqueidentifier":
+            case "guid":
+            case "system.guid":
                 return FieldType.UniqueIdentifier;
             default:
                 return FieldType.nvarchar;
